The enum values on a cached fact can disagree with their own text. Once the product or status has been read or assigned, writing its text directly has no effect on the typed value, and writing the status text never updates the status number, so a stored fact can carry a text and a number that contradict each other. The display type can be written only as text. Writing either the text or the typed value should be enough for all forms to agree. A status number assigned directly should still hold until the status text next changes.

A cached fact keeps its enum values in more than one form. The product has a text and a typed value, the status has a text, an integer and a typed value, and the display type has a text that is parsed on demand. The text exists so the object can be serialized between threads, which the comment above the product text says outright. Nothing keeps the forms together once somebody writes the text on its own, and that is the weakness I want to close.

The cause is in how the typed getters decide whether to trust their private field. Both the product and the status getter return the field as soon as it differs from the default, without asking whether the text has moved since. The text properties are plain auto-properties, so a write to them cannot tell the field anything. The comment in the product getter even admits that later direct writes are not reflected.

Take the status first. Someone assigns Status.Error and then writes "ErrorWarning" to StatusStr. Assuming Error is not the default member, today Status still returns Error, because the field is non-default and wins, while the text says ErrorWarning. With the new lines the text write clears the field, so the next read of Status parses "ErrorWarning" and returns that member.

The integer is worse off, because it is wrong even on a fresh object. Write "Error" to StatusStr and nothing else: Status parses correctly to Error, but StatusInt is still 0, since only the Status setter or a direct assignment ever touches it. Create copies the text and integer fields into the new SdFact, so that fact would carry the text "Error" beside the number 0. Under the new lines StatusInt returns the numeric value of Error in the same situation, and both copied fields describe one status.

I make the text the form everything else derives from. It is the serialized form and already the one the getters parse, so no new direction of flow is needed. The product and status texts each get a backing field, and a setter that drops whatever was derived from the previous text. Parsing stays lazy, in the typed getters, so a text write by itself still does no conversion and cannot fail on an odd name.

The alternative would be to remember, next to each parsed value, which text it came from and compare on every read. That works, but it adds another field per value and leaves the integer unsolved. Parsing on every read, as DisplayType does, would also cure the staleness, yet it would throw away the kept result for product and status for no gain. Clearing at the point of the write is the smallest rule that covers both the typed value and the number.

The private fields become nullable, because the default member can no longer double as "not parsed yet". At present a text that parses to the default member is parsed again on each read, since the field then looks unset. With a nullable field, null means unparsed and every real result is kept, the default one included. Null or empty text still reads as the default member without reaching the converter. What differs is clearing the text after a value was held: today the old value survives, and afterwards the default is returned.

StatusInt needs more care, because it has a public setter and some code may rely on assigning it. I keep such an assignment authoritative: the number sits in its own nullable field, and only when that is empty does the getter fall back to the integer of Status. Assigning StatusInt alone therefore leaves text and typed value untouched, just as it does now. An object with no status at all still reports 0, the number of the default member.

Order of writes matters here. If StatusInt is assigned 3 and the text then changes to "Error", the number follows Error, because a changed text describes a new status. If the text is written again with the value it already has, nothing has changed, so the setter returns early and a directly assigned number survives. That also covers writing null over null, which an initializer or a deserializer may well do. The product text needs no such check, as clearing its parsed value only costs one more parse.

The typed setters already write the text before they store the typed value, and that order now becomes essential: the text setter clears, then the setter fills in what it knows. The reverse order would wipe the fresh value, and for the status possibly the number too. The statements stay as they stand, but I record the reason beside them so that nobody swaps them later.

DisplayType has the opposite gap. It can be read as a typed value but not assigned as one, so fact code writes the text with Enums.DisplayType.Table.ToString(). A setter that stores value.ToString() in DisplayTypeStr makes the pair work in both directions, and assigning Table gives the text "Table", exactly what those facts write by hand. They keep working unchanged. There is nothing to invalidate, because the getter parses the current text on each read. One side effect is that a serializer which skipped the read-only property can now write it back; for matching data that yields the same text.

One consequence needs checking. Reading StatusInt can now parse the status text, where before it returned a bare number, and Create is probably where this shows most. If SdConvert.GetEnum rejects unknown names with an exception, a fact whose status text is misspelled would fail when its number is read, unless that number was assigned after the text. Reading Status already carries the same risk, and I prefer that to quietly storing 0 next to a text that means nothing. Code that goes through the Status setter never meets it, since number and typed value are both set there.

Tests should pin the sequences, not just single assignments. A typed status followed by a different text must give the typed value and the number of the new text. Text alone on a fresh object must give the matching number, both on the cache and on the SdFact from Create. A direct number must survive an identical text write and give way to a changed one. Clearing the text must return the default, and assigning DisplayType must produce the same text as the member's ToString. The product deserves the same text-after-typed case.

@@ -1,7 +1,8 @@
 /*
  * Holds fact data outside any realm and builds a stored SdFact from it, including its child fact
- * checks. Enum values sit beside text copies, and the enum getters parse the text on first use and
- * keep the result. Create copies only the text and integer fields into the new SdFact, then
+ * checks. Enum values sit beside text copies; writing either side updates the other. The product
+ * and status getters keep the parsed value until the text changes, and StatusInt follows the
+ * status. Create copies only the text and integer fields into the new SdFact, then
  * converts each SdFactCheckCache in the list through its own Create.
  */
 using Seltabex.Database;
@@ -17,46 +18,83 @@
         public string? Id { get; set; }
 
         // using string prop to enable proper serialization for cross-thread communication
-        public string? ProductShortNameStr { get; set; }
-        private ProductShortName _productShortName;
+        private string? _productShortNameStr;
+        public string? ProductShortNameStr
+        {
+            get { return _productShortNameStr; }
+            set
+            {
+                _productShortNameStr = value;
+                _productShortName = null;
+            }
+        }
+
+        private ProductShortName? _productShortName;
         public ProductShortName ProductShortName
         {
             get
             {
-                // Returns the cached value once it is non-default, or the default when the text is
-                // null or empty. Otherwise the text is parsed and cached, so a name that parses to
-                // the default value is parsed again on each read. Once a non-default value is
-                // cached, later direct writes to ProductShortNameStr are not reflected here.
-                if (_productShortName != default || (ProductShortNameStr == null || ProductShortNameStr.IsNullOrEmpty()))
-                    return _productShortName;
+                // The field is null until the current text has been parsed, so a name that parses
+                // to the default value is kept too. Null or empty text reads as the default.
+                if (_productShortName.HasValue)
+                    return _productShortName.Value;
+
+                if (ProductShortNameStr == null || ProductShortNameStr.IsNullOrEmpty())
+                    return default;
 
                 _productShortName = SdConvert.GetEnum<ProductShortName>(ProductShortNameStr);
-                return _productShortName;
+                return _productShortName.Value;
             }
 
             set
             {
+                // The text goes first, because its setter clears the parsed value.
                 ProductShortNameStr = value.ToString();
                 _productShortName = value;
             }
         }
 
-        public string? StatusStr { get; set; }
-        public int StatusInt { get; set; }
-        private SdFact.Enums.Status _status;
+        private string? _statusStr;
+        public string? StatusStr
+        {
+            get { return _statusStr; }
+            set
+            {
+                // Writing the same text again keeps an integer that was assigned directly.
+                if (value == _statusStr)
+                    return;
+
+                _statusStr = value;
+                _status = null;
+                _statusInt = null;
+            }
+        }
+
+        // Follows Status unless assigned directly; such a number holds until the text changes.
+        private int? _statusInt;
+        public int StatusInt
+        {
+            get { return _statusInt ?? (int)Status; }
+            set { _statusInt = value; }
+        }
+
+        private SdFact.Enums.Status? _status;
         public SdFact.Enums.Status Status
         {
             get
             {
-                if (_status != default || (StatusStr == null || StatusStr.IsNullOrEmpty()))
-                    return _status;
+                if (_status.HasValue)
+                    return _status.Value;
+
+                if (StatusStr == null || StatusStr.IsNullOrEmpty())
+                    return default;
 
                 _status = SdConvert.GetEnum<SdFact.Enums.Status>(StatusStr);
-                return _status;
+                return _status.Value;
             }
 
-            // Sets the text, integer and cached forms together; StatusInt changes only through
-            // this setter or a direct assignment.
+            // Sets the text, integer and cached forms together. The text goes first, because its
+            // setter clears the other two.
             set
             {
                 StatusStr = value.ToString();
@@ -76,7 +114,11 @@
         /// </summary>
         public string? DisplayTypeStr { get; set; } = SdFact.Enums.DisplayType.Tree.ToString();
 #pragma warning restore CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
-        public SdFact.Enums.DisplayType DisplayType { get { return SdConvert.GetEnum<SdFact.Enums.DisplayType>(DisplayTypeStr); } }
+        public SdFact.Enums.DisplayType DisplayType
+        {
+            get { return SdConvert.GetEnum<SdFact.Enums.DisplayType>(DisplayTypeStr); }
+            set { DisplayTypeStr = value.ToString(); }
+        }
 
         public Realms.RealmObject Create()
         {
